When a landed cost estimate or a recipient lookup goes wrong, the only evidence is a message on the operator's screen, and once that is closed nothing remains to investigate. The background order prompt check is worse: if it fails, nobody is told and the missing prompt looks like "no prompt needed".

Failures of all three, including estimates the service rejects, should leave a record in the application's standard diagnostic trace, with enough context to identify the request and the full exception where there is one. Recipient names, addresses and account numbers must stay out of it. What operators see must not change.

Three operations here talk to something that can fail, and each loses its failure differently. The landed cost estimate raises an exception that leaves the click handler without any note of which request caused it. A rejected estimate joins the error messages into a message box and returns. The recipient lookup catches everything and passes only `e.Message` to a notification, so the exception type, the stack and the inner exception are gone as soon as the operator dismisses it.

The order prompt check is the most serious gap. It is started with `_ = Task.Run(...)`, so the task is discarded and nothing looks at its outcome. If the check throws, or if `BeginInvoke` throws because the form is already gone, the exception stays inside a task nobody holds. The surrounding `catch (Exception e)` cannot help, because the method has moved on by then. To the operator a broken check and a check with no tip are the same thing: no dialog.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The program probably has a logging facility of its own, but nothing in these methods uses one, and guessing at its interface would be wrong. I qualify the name in full, as this code already does for several types, which also avoids any clash with another `Trace`. Whether a listener that persists the output is configured still has to be checked; without one the messages reach only the default listener.

For the estimate I build a short description from the export country, the import country and the item count, and use it for both the exception and the rejection. Those values say which request it was without carrying personal data. The members are read null-conditionally, so a missing shipment gives blank values rather than a second failure that hides the first. Take an estimate from CN to US with two items that comes back with `ack` false and the messages "a" and "b". Today it gives a message box and nothing else. With the new lines it also gives a warning reading "Landed cost request rejected (export=CN, import=US, items=2): a | b", and the box still shows the same two lines.

For the lookup I read the reference number once, at the top of `GetRecipientInfo`, and use that value for the blank check and for both trace messages. This matters for the prompt check in particular: its failure is handled off the UI thread, where reading `txtcnum` would be unsafe, and by then the operator may have typed another number. With reference "AB123" and a timeout inside the check, the present code leaves no sign at all. The new code writes one error holding AB123, the product, channel and country codes, and the full exception text. I leave the sender account out deliberately.

I attach a continuation that runs only on a fault instead of wrapping the task body in a try block. It covers everything the task itself does, including a failing `BeginInvoke`, and leaves the body as it stands. It does not cover an exception thrown while the tip dialog is open, since that runs on the UI thread after the task has handed it over. One side effect deserves mention: reading `t.Exception` marks the exception as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives this failure.

In the lookup's catch block I trace the whole exception before showing the notification, so the record exists even while the message is on screen. The notification keeps its text and title. The exception from the estimate keeps travelling as before; the save code also calls `btnTariff_Click` directly, so swallowing it there would alter that path.

A test can add a trace listener and pin four things: a rejected estimate writes one warning with the route and every message, a failed estimate writes one error and the exception still escapes, a failing lookup writes the reference number and the inner exception, and a failing prompt check writes an error without any dialog. A lookup and prompt check that both succeed should write nothing.

@@ -75,8 +75,19 @@
                 });
             }, "正在查询中……", type: 0, IsModel: true);
 
+            // Route and item count identify the request in the trace. Names, addresses and account
+            // numbers are left out on purpose.
+            var requestInfo = string.Format("export={0}, import={1}, items={2}",
+                requestData.Shipment?.ExportCountryCode,
+                requestData.Shipment?.ImportCountryCode,
+                requestData.Shipment?.ShipmentItems?.Count());
+
             if (result.Exception != null)
             {
+                System.Diagnostics.Trace.TraceError("Landed cost call failed ({0}): {1}",
+                    requestInfo,
+                    result.Exception);
+
                 // The original exception is kept as the inner exception. btnTariff_Click has no
                 // catch, so the exception leaves the click handler after its finally block
                 // re-enables the button.
@@ -91,6 +102,11 @@
             // check.
             if (!ret.ack)
             {
+                // The rejection is traced before the box opens, because the box blocks until the
+                // user closes it.
+                System.Diagnostics.Trace.TraceWarning("Landed cost request rejected ({0}): {1}",
+                    requestInfo,
+                    string.Join(" | ", ret.errors.Select(x => x.message)));
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Join("\r\n", ret.errors.Select(x => x.message)), "预估总关税信息错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -215,7 +231,10 @@
         {
             // This check sits outside the try block, so an empty reference number returns without
             // calling CleanContents.
-            if (string.IsNullOrWhiteSpace(txtcnum.Text.Trim()))
+            // The number is read once, so the trace messages below name the shipment that was
+            // looked up and never read the control from a background thread.
+            var cnum = txtcnum.Text.Trim();
+            if (string.IsNullOrWhiteSpace(cnum))
             {
                 // 如果参考号为空，则不查询
                 return;
@@ -263,7 +282,8 @@
                 {
                     // The prompt check is fire-and-forget, so GetRecipientInfo does not wait for
                     // it. Only product, receiver country, channel and sender account go into the
-                    // validation model.
+                    // validation model. If the task fails, the continuation at its end writes the
+                    // exception to the trace, since nothing else observes it.
                     _ = Task.Run(() =>
                     {
                         var validateModel = new ffa_express
@@ -289,11 +309,24 @@
                                 }
                             }
                         }));
-                    });
+                    }).ContinueWith(t =>
+                    {
+                        // The user sees no message here, because the recipient data is already
+                        // loaded and usable without the prompt.
+                        System.Diagnostics.Trace.TraceError("Order prompt check failed (cnum={0}, product={1}, channel={2}, country={3}): {4}",
+                            cnum,
+                            result.product_code,
+                            result.channel_code,
+                            result.receiver_countrycode,
+                            t.Exception);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
             catch (Exception e)
             {
+                // The notification shows only the message, so the full exception with its inner
+                // exception and stack goes to the trace.
+                System.Diagnostics.Trace.TraceError("Recipient lookup failed (cnum={0}): {1}", cnum, e);
                 NotificationHelper.Error(this, e.Message, "错误");
             }
             finally
